The additional-item selection screen offers rows that cannot actually be picked. If a row has no ADDITIONAL_CODE or no ADDTYPENAME, or if either column holds something other than text, its button looks usable, but choosing it fails with a null reference and no selection comes back. Every button on offer should be pickable. Rows without a code should not be offered or counted towards the pages. Rows without a name should show and return their code as the name. Non-text codes and names should come back as text. Rows that work today must look and return exactly as before.

DrawEntityAddType takes every row that m_dtAddType.Select() returns and gives it a button. For each row it reads ADDITIONAL_CODE and ADDTYPENAME with "as string" and stores the results in an ADDTYPEINFO, which goes into the button's Tag. The "as" operator never complains: a DBNull, or a value of any type but string, silently becomes null. The button is still set to Enabled = true.

The failure only shows up later, when the result array is filled. That code calls info.addtypecode.ToString() for the first element and info.entityname.ToString() for the fourth, and either call throws a NullReferenceException if the field is null. So the cause lies in how the row is read, while the symptom appears at the moment the user has already made a choice, which is the worst place for it on an order screen.

Take a row with ADDITIONAL_CODE DBNull, ADDTYPENAME "Extra cheese" and PRICE 500. Today its button reads "Extra cheese", is enabled, and picking it throws on m_strResult[0]. With the new behaviour that row gets no button, so there is nothing to press that cannot succeed. A second row with code "A01" and a DBNull name gets an empty label today and throws on m_strResult[3]. Afterwards the button reads "A01", and the result carries "A01" both as the code and as the name.

The two missing values deserve different treatment. The code is what identifies the choice: the input form that opens this one passes the first element of the result to clsConfig.codeval, and returning an empty code would only move the trouble there. Without a code I see nothing sensible to return. A missing name is only a missing description, and the code is a truthful stand-in that staff can probably recognise. Dropping such a row would take away an item that can still be identified.

I considered simply making the result array tolerant, with an empty string wherever a field is null. That stops the exception but hands back a selection that identifies nothing, and the unnamed button stays blank. I also considered keeping rows without a code on the page as disabled buttons. On this form a disabled button already means an empty slot, so a dead one in the middle of a page would be confusing and would waste a place. Leaving the row out is clearer.

Leaving rows out has to happen before paging, not while the buttons are being filled. The page count comes from CalcPageCnt(drRows.Length, 20), so if the filtering happened later the count would still include rows nobody can see. I therefore build the list of offerable rows first, in GetSelectableRows, and assign it to drRows in place of the raw Select() result. Everything in the method that works from drRows then follows the same list. With 21 rows of which one has no code, the count today is 2 pages; with the filtered list it is 20 rows and 1 page.

The order must not move. GetSelectableRows walks the same Select() result from front to back and appends the rows it keeps, so the remaining rows stay in their present sequence. A row without a code simply lets the later ones close up by one place. If every row has a code, the list holds the same rows as before. If none has one, drRows is empty and the page count is 0, exactly as for an empty table today.

Values that are not strings are the quieter half of the problem. If ADDITIONAL_CODE comes through as a numeric column, a code of 105 turns into null under "as string", and then every single row in the table fails when picked. Reading it with ToString() gives "105". The PRICE column is already read that way on the neighbouring line, so this follows a habit the file has. For a value that is already a string, ToString() returns the same text, so ordinary rows are unaffected.

I draw the line at null, not at empty text. A code stored as an empty string does not throw today; it comes back as an empty string. Whether such rows are meaningful is a separate question, and quietly hiding them would alter something that currently completes. DataRow.IsNull matches that line precisely, since it is true for DBNull and false for an empty string. The same goes for an empty name, which keeps its empty label.

The reading of a row moves into CreateAddTypeInfo, and the choice between name and code sits in GetAddTypeName. The second one is separate because two places need the same answer: the label on the button and the name stored for the result. Today both repeat the same cast, and if only one of them learned the fallback, the user could press "A01" and still get a failure. The fixed values "999999" and "9999" and the price formatting carry over untouched.

Some things stay as they are on purpose. A missing PRICE still reaches clsUtil.str2float as an empty string, as it does now; how that helper treats it remains to be checked, and it is not part of this failure. The result array keeps its six elements in the same order, so the input form goes on finding the code, name and formatted price at positions 0, 3 and 4. The descriptions at the top and on the page index need to speak of offered rows, because a page no longer covers raw table rows.

A test should pin down a table that mixes the cases: a complete row, one with a DBNull code, one with a DBNull name, and a numeric code column with 105 in it. It should check that the complete row returns the same array as before, that the row without a code has no button, that the unnamed row shows and returns its code, and that 105 comes back as "105". A 21-row table with one missing code is worth adding for the single page, along with an empty-string code that must still be offered.

@@ -1,12 +1,15 @@
 /*
  * Shows the rows of a DataTable as pages of up to twenty image radio buttons and turns the row the
- * user picks into a string array. The constructor stores the table and draws page zero.
+ * user picks into a string array. Rows without a code are not offered, and a row without a name is
+ * offered under its code, so every enabled button can be picked.
+ * The constructor stores the table and draws page zero.
  * DrawEntityAddType fills each button's text and Tag from the current page and disables the empty
  * slots. The up and down buttons move between pages and redraw. Checking a button stores it and
  * builds the result through btnSaveEntity_Click, which sets DialogResult to OK. GetResult returns
  * that array, which is null until a button has been checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRAVEL.CustomControl.CheckedButtons;
@@ -21,7 +24,8 @@
         /// </summary>
         private PBImgRadioButton m_BeforeSelectedEntityAddType;
         /// <summary>
-        /// Zero-based page index; page n covers rows n*20 through n*20+19.
+        /// Zero-based page index; page n covers rows n*20 through n*20+19 of the offered rows, which
+        /// leave out table rows without a code.
         /// </summary>
         private int m_currentpage;
         private int m_intMaxAddTypePage;
@@ -48,7 +52,8 @@
         private void DrawEntityAddType()
         {
             int nButtonNo = 1;
-            DataRow[] drRows = m_dtAddType.Select();
+            // Filtered before paging, so the page count and the button slots follow the same list.
+            DataRow[] drRows = GetSelectableRows();
             // Ceiling of rows / 20; for example, 45 rows gives 3 pages.
             m_intMaxAddTypePage = CalcPageCnt(drRows.Length, 20);
 
@@ -67,13 +72,9 @@
                 }
                 else
                 {
-                    ADDTYPEINFO info = default(ADDTYPEINFO);
-                    info.addtypecode = drRows[i]["ADDITIONAL_CODE"] as string;
-                    info.modifier_hcode = "999999";
-                    info.modifier_ecode = "9999";
-                    info.entityname = drRows[i]["ADDTYPENAME"] as string;
-                    info.price = ZENMETOR.Util.clsUtil.str2float(drRows[i]["PRICE"].ToString(), false).ToString(m_strformat);
-                    btn.Text = drRows[i]["ADDTYPENAME"] as string;
+                    ADDTYPEINFO info = CreateAddTypeInfo(drRows[i]);
+                    // Same text as the name in the result, including the fallback to the code.
+                    btn.Text = GetAddTypeName(drRows[i]);
                     btn.Tag = info;
                     btn.Enabled = true;
                 }
@@ -108,6 +109,53 @@
                 btnDown.Enabled = false;
                 btnUp.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows that get a button, in table order. A row whose ADDITIONAL_CODE is null
+        /// has nothing that identifies the choice, so it is left out; an empty code is kept.
+        /// </summary>
+        private DataRow[] GetSelectableRows()
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow drRow in m_dtAddType.Select())
+            {
+                if (!drRow.IsNull("ADDITIONAL_CODE"))
+                {
+                    lstRows.Add(drRow);
+                }
+            }
+            return lstRows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the button's Tag from a row returned by GetSelectableRows; code and name are never
+        /// null in it.
+        /// </summary>
+        private ADDTYPEINFO CreateAddTypeInfo(DataRow _drRow)
+        {
+            ADDTYPEINFO info = default(ADDTYPEINFO);
+            // ToString rather than "as string", which would turn a code from a numeric column into
+            // null.
+            info.addtypecode = _drRow["ADDITIONAL_CODE"].ToString();
+            info.modifier_hcode = "999999";
+            info.modifier_ecode = "9999";
+            info.entityname = GetAddTypeName(_drRow);
+            info.price = ZENMETOR.Util.clsUtil.str2float(_drRow["PRICE"].ToString(), false).ToString(m_strformat);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the name shown on the button and handed back in the result; a row without a name
+        /// goes by its code.
+        /// </summary>
+        private string GetAddTypeName(DataRow _drRow)
+        {
+            if (_drRow.IsNull("ADDTYPENAME"))
+            {
+                return _drRow["ADDITIONAL_CODE"].ToString();
+            }
+            return _drRow["ADDTYPENAME"].ToString();
         }
 
         private int CalcPageCnt(int _intDataCnt, int _intMaxCnt_Page)
@@ -161,6 +209,7 @@
             ADDTYPEINFO info = (ADDTYPEINFO)m_BeforeSelectedEntityAddType.Tag;
             // Result order: code, the two fixed codes, name, formatted price, sortednumber.
             m_strResult = new string[6];
+            // Code and name are set for every offered row; see CreateAddTypeInfo.
             m_strResult[0] = info.addtypecode.ToString();
             m_strResult[1] = info.modifier_hcode.ToString();
             m_strResult[2] = info.modifier_ecode.ToString();
